ToString2 turns a single lookup or user value into the "id;#value" form, but there is nothing for a field that holds several of them. Callers have to join the pieces themselves and decide what to do with empty entries and with semicolons in a value.

ToString2 should also accept a sequence of lookup values or of user values and return one string, such as "7;#Sales;#8;#IT". Entries that give null on their own are left out, an empty result is null, and semicolons inside a value are doubled so the text can be read back. Single values keep today's output.

ToString2 for a lookup value returns null when LookupId is zero or below, and otherwise the id, ";#" and LookupValue. The user version does the same, except that only an id of exactly zero yields null. Both take one value. A multi-value field holds a sequence of such values, and SharePoint's text form for that is the same pairs strung together with ";#" between them. Nothing here produces it, so each caller has to build it from the single form.

Doing that by hand goes wrong easily. Take lookups 7 "Sales", 0 with an empty value, and 8 "IT". The single form gives "7;#Sales", null and "8;#IT", and string.Join with ";#" treats the null as an empty string, so the outcome is "7;#Sales;#;#8;#IT". The stray empty piece shifts every pair after it. The new overload skips the entry with id 0 and returns "7;#Sales;#8;#IT".

Semicolons are the second trap. A lookup 7 whose value is "A;#9", followed by 8 "Sales", joins naively to "7;#A;#9;#8;#Sales", which splits into five pieces instead of four. With one value that is tolerable, because everything after the first ";#" is the value. In a sequence the separator has to be distinguishable from the content. I double each semicolon inside a value, giving "7;#A;;#9;#8;#Sales"; read from left to right, ";;" is a literal semicolon and ";#" is a separator. This is SharePoint's own convention, and the Url version already does the same with commas, where "a,b" becomes "a,,b".

The obvious alternative is to call the single ToString2 on each element and join whatever is not null. That is shorter, but it inherits the unescaped value. Escaping in the single form instead would change text that callers get today and may have stored, so I leave both single methods exactly as they are. The price is a small inconsistency: one lookup 8 with value "R;D" gives "8;#R;D" on its own and "8;#R;;D" as a sequence of one. The summaries on the new overloads state the doubling so that nobody is surprised by it.

I keep two overloads, one for lookups and one for users, because the null rules differ. A user with id -1 and value "Guest" gives "-1;#Guest" today, and it should survive in a sequence too, while a lookup with id -1 is dropped. Each overload therefore repeats the test of its single counterpart, turned around into a condition for keeping the entry. The part they share, formatting the id with the invariant culture and doubling semicolons, goes into one private helper so that the two cannot drift apart.

Overload resolution deserves a thought. A call on a single value still binds to the existing methods, since a field value is not a sequence. If the user interface derives from the lookup interface, as it probably does in PnP Core, a list of user values fits both new overloads, but the compiler prefers the more specific element type, so the user rule applies. A sequence typed as lookup values follows the lookup rule even if it contains users, which mirrors how the single methods are chosen by static type.

When nothing survives the filter, the result is null, in line with the single methods returning null for an unset value. A null LookupValue concatenates to an empty string today, so 7 with no value gives "7;#"; Replace would throw on it, hence the fallback to an empty string in the helper. A null sequence or a null element fails with a NullReferenceException, just as a null single value does, and I add no special handling for that.

Tests should pin down the plain two-entry case, the skipped entry in the middle, and null for both an empty sequence and one holding only zero ids. They should also cover the negative id that is dropped for lookups but kept for users, the value with ";#" inside it, and the null value. One check that the single form still returns "8;#R;D" undoubled guards the existing behaviour. The only other requirement is the generic collections namespace, which comes from the standard library.

@@ -1,5 +1,6 @@
 using PnP.Core.Model.SharePoint;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Talnelio.Common.PnPCoreHandler
@@ -17,6 +18,22 @@
             return val.LookupId.ToString(CultureInfo.InvariantCulture) + ";#" + val.LookupValue;
         }
 
+        /// <summary>
+        /// Returns all values as one string, for example "7;#Sales;#8;#IT". Ids of zero or below
+        /// are skipped, and the result is null when none is left. Unlike in the single form, each
+        /// ";" inside a value is doubled.
+        /// </summary>
+        public static string ToString2(this IEnumerable<IFieldLookupValue> vals)
+        {
+            var parts = new List<string>();
+            foreach (var val in vals)
+            {
+                if (val.LookupId > 0)
+                    AddLookupParts(parts, val.LookupId, val.LookupValue);
+            }
+            return parts.Count == 0 ? null : string.Join(";#", parts);
+        }
+
 
         /// <summary>
         /// Only a LookupId of exactly zero yields null here, so a negative id still produces
@@ -27,6 +44,21 @@
             if (val.LookupId == 0)
                 return null;
             return val.LookupId.ToString(CultureInfo.InvariantCulture) + ";#" + val.LookupValue;
+        }
+
+        /// <summary>
+        /// Same as for a sequence of lookup values, except that only ids of exactly zero are
+        /// skipped. Each ";" inside a value is doubled here too.
+        /// </summary>
+        public static string ToString2(this IEnumerable<IFieldUserValue> vals)
+        {
+            var parts = new List<string>();
+            foreach (var val in vals)
+            {
+                if (val.LookupId != 0)
+                    AddLookupParts(parts, val.LookupId, val.LookupValue);
+            }
+            return parts.Count == 0 ? null : string.Join(";#", parts);
         }
 
         public static string ToString2(this IFieldUrlValue val)
@@ -40,6 +72,14 @@
             // Commas inside the Url are doubled, so that ", " separates it from the description.
             // For example, "a,b" with "Home" gives "a,,b, Home".
             return val.Url.Replace(",", ",,") + ", " + val.Description;
+        }
+
+        private static void AddLookupParts(List<string> parts, int id, string value)
+        {
+            parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            // Semicolons inside the value are doubled, so that ";#" only separates the parts.
+            // For example, "R;D" gives "R;;D".
+            parts.Add((value ?? string.Empty).Replace(";", ";;"));
         }
 
 		/// <summary>
